Typed point lists in the stake-out and selection prompts are read wrongly in some ordinary cases. A range written with spaces around the dash, such as "1, 4 - 6 9", comes back as 1, 4, 6 and 9, so 5 is silently dropped. A list typed or pasted over several lines, or separated by tabs, loses every item that is not split off by a comma, semicolon or plain space. A range that ends at the largest int never finishes. Every such list should yield exactly the points the user meant, including every number inside each range, and always return.

GetPointNumbersFromTextList turns a typed list like "1, 4-6 9" into point numbers. It splits the whole text on comma, space and semicolon, dropping empty pieces. Each piece is then split on '-'. Two parts that both parse become a range filled by a for loop from Math.Min(first, last) to Math.Max(first, last). A single part that parses is added as one number. Anything else is skipped. The stake-out report feeds it the contents of a text box, and the selection utilities feed it the string a user types at a prompt, so both depend on it.

The first weakness comes from doing the split before the range is recognised. Spaces are separators, so "4 - 6" splits into "4", "-" and "6". The lone "-" splits into two empty strings, fails to parse and is skipped. The 4 and the 6 are each added as single numbers. For "1, 4 - 6 9" the result today is 1, 4, 6, 9. Point 5 is lost without any sign, and a stake-out report built from that list simply leaves a point out. Putting spaces around a dash is a natural way to type a range, so this will happen.

The second weakness is the separator set. It has no tab, carriage return or line feed. A text box can hold several lines, and a list pasted from a spreadsheet or report arrives with tabs or line breaks. For "10\r\n12-13" there is no comma, space or semicolon, so the whole string is one item. Splitting it on '-' gives "10\r\n12" and "13". int.TryParse allows white space at the ends of a string but not in the middle, so the first half fails and the whole thing is skipped. Nothing is returned.

The third weakness is in the range loop. It runs while n <= Math.Max(first, last) and then increments n. When the upper end is int.MaxValue, the condition is always true. Incrementing past int.MaxValue in unchecked arithmetic wraps to a negative value, which is still not above the bound, so the loop never ends. An input such as "2147483647-2147483647" hangs the command. That is an odd thing to type, but it is valid input, and a loop over user text should always finish.

For the separators I want a set that also covers tab, carriage return and line feed, alongside the comma, semicolon and space used today. I will keep it as a private static readonly char[] near the top of the class instead of an inline array, with a comment saying why white space of every kind counts. Nothing outside the class sees it.

For spaced ranges, one option is to split first and then look for a "-" token between two number tokens and stitch them back together. That needs index juggling across the token array, and it also has to cope with "4 -6" and "4- 6", where the dash is glued to one side. It is simpler to close up the white space around a dash before splitting, so that "4 - 6", "4 -6" and "4- 6" all become "4-6". After that, the existing two-part logic handles them.

That regular expression must only close up a dash that stands between two digits. A bare \s*-\s* would change "1, 2 -" into "1, 2-", which then fails as a range and would lose the 2 that is read today. So I anchor it with a look-behind for a digit and a look-ahead for a digit: (?<=\d)\s*-\s*(?=\d). With that, "1, -5" is left alone, because the character before the white space is a comma. It then behaves as it does today: "-5" splits into an empty part and "5" and is skipped. A trailing "2 -" keeps its 2. \s also matches line breaks, so a range broken across lines, such as "4\n-\n6", is joined too, which seems right. The expression goes in a static readonly Regex field next to the separators. System.Text.RegularExpressions is already imported for the wildcard matching, so no new using is needed.

For the loop, I will move the filling into a small private helper that takes the list and the already ordered low and high ends. It adds each number and breaks when the number just added equals high, instead of testing n <= high after the increment. The last step is then the comparison itself, never an increment past the top, so int.MaxValue cannot wrap. As a side effect, Math.Max is no longer evaluated on every pass. Ordering stays the same: the call still passes Math.Min and Math.Max, so a reversed range such as "6-4" still yields 4, 5, 6 in ascending order, as it does now.

I am keeping everything else as it is. Duplicates are still kept, so "1, 1-3" still gives 1 twice. Text that is not a number or a range is still skipped silently, and the single-number branch is untouched. The method still returns List<int>. Both callers simply iterate the list or assign it, so they only see the corrected contents. The doc comment needs to say that spaces around the dash are allowed and that line breaks and tabs separate items as well.

Under the new lines, "1, 4 - 6 9" is first turned into "1, 4-6 9" and then split into "1", "4-6" and "9", giving 1, 4, 5, 6, 9. "10\r\n12-13" splits on the line break into "10" and "12-13", giving 10, 12, 13. "2147483647-2147483647" adds 2147483647 once and stops. Plain inputs that worked before, such as "1, 4-6 9" or "3;7", come out the same as before.

A test should cover each of these. It should check a range with spaces on both sides, on one side only and on neither side. It should check a reversed spaced range like "6 - 4". It should check items separated by tabs and by "\r\n". It should check a range ending at int.MaxValue, with a timeout so that a regression shows up as a failure instead of a hang. It should also pin down the inputs that must not change: "1, -5" still gives only 1, "2 -" still gives 2, and "abc, 3" still gives 3.

@@ -12,6 +12,18 @@
     /// </summary>
     public static class PointUtilities
     {
+        /// <summary>
+        /// The characters that separate the items of a typed point number list: commas, semicolons
+        /// and white space of any kind, so that lists typed or pasted over several lines are read too.
+        /// </summary>
+        private static readonly char[] PointListSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// A dash between two digits with white space on either side, as in "4 - 6", so that it can
+        /// be closed up to "4-6" before the list is split into items.
+        /// </summary>
+        private static readonly Regex SpacedRangeDash = new Regex(@"(?<=\d)\s*-\s*(?=\d)");
+
         /// <summary>
         /// The names of the point user-defined property classifications, or one null element when
         /// there are none.
@@ -86,22 +98,21 @@
         }
 
         /// <summary>
-        /// The point numbers of a typed list of numbers and ranges, such as "1, 4-6 9"; other text is
-        /// skipped.
+        /// The point numbers of a typed list of numbers and ranges, such as "1, 4-6 9" or "1, 4 - 6 9";
+        /// items may be separated by commas, semicolons, spaces, tabs or line breaks, and white space
+        /// around the dash of a range is allowed. Other text is skipped.
         /// </summary>
         public static List<int> GetPointNumbersFromTextList(string text)
         {
             List<int> numbers = new List<int>();
-            foreach (string item in text.Split(new char[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            string joined = SpacedRangeDash.Replace(text, "-");
+            foreach (string item in joined.Split(PointListSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] range = item.Split('-');
                 int first, last;
                 if (range.Length == 2 && int.TryParse(range[0], out first) && int.TryParse(range[1], out last))
                 {
-                    for (int n = Math.Min(first, last); n <= Math.Max(first, last); n++)
-                    {
-                        numbers.Add(n);
-                    }
+                    AddPointNumberRange(numbers, Math.Min(first, last), Math.Max(first, last));
                 }
                 else if (range.Length == 1 && int.TryParse(item, out first))
                 {
@@ -110,5 +121,22 @@
             }
             return numbers;
         }
+
+        /// <summary>
+        /// Adds the numbers from low to high, both included, to the list. Counting stops on high itself
+        /// rather than stepping past it, so a range that ends at the largest int does not wrap round
+        /// and run on for ever.
+        /// </summary>
+        private static void AddPointNumberRange(List<int> numbers, int low, int high)
+        {
+            for (int n = low; ; n++)
+            {
+                numbers.Add(n);
+                if (n == high)
+                {
+                    break;
+                }
+            }
+        }
     }
 }
